The in-room search form leaves no record of what it does. When the list comes up empty or slow, a search word is refused, or a delete goes wrong, nothing shows which company was queried, whether a filter applied, how long the load took or which group ids were sent. Support has to guess.

We want loads, searches, refused search words and deletes to be traceable, with failures recorded in full and still reaching the caller as they do today. It should stay silent by default and be switched on in configuration under the name SearchInRoom.

FillSearchGrid does its whole job in two statements: it hands RegInRoomDAL.Search the current company id and the filter, assigns the answer to gridSearch.DataSource, and then keeps the filter in _searchedinroomData. Nothing about the call is left behind. If the grid ends up empty, I cannot tell a wrong company from a filter that matches nothing, and if it is slow I have no number to look at.

The delete handler has the same gap with higher stakes. It collects ids from Cells[1] of the selected rows and passes them to RegInRoomDAL.Delete together with m_CmpID. Those ids live only in a local array, so once the method returns nobody can say what was asked for. If the call throws, the exception travels up without the ids or the company attached, and those are exactly the two facts needed to look at the data afterwards.

The search button adds a quieter puzzle. Validation runs on Func.ConvStr(tbxSearchName.Text), while the filter is built from the raw tbxSearchName.Text. When a word is refused, the user sees a message box, but the converted form that failed the check is never shown anywhere. Recording both forms side by side makes a surprising refusal explainable. For an accepted word I record the raw text, because that is what goes into SearchInRoomDM.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only an import, and a source with no configured level is off, so an installation that does nothing writes nothing. Plain Trace calls would write to every listener in the process with no way to select this form alone. The program may well have a logging helper of its own, but none is in use in the code I am touching, so I prefer the standard library over guessing at one. The source is a static readonly field, because its name and level belong to the form type and not to one open window.

In FillSearchGrid I read m_CmpID once into a local and use that for both the query and the trace text. Reading the property a second time for the message could in principle name a different company from the one queried, which would make the record worse than none. The delete handler gets the same treatment. A stopwatch covers the Search call and the grid assignment together, since the user waits for both; the figure therefore does not separate database time from binding time, and that is good enough for a first look.

Failures need care so that behaviour does not shift. Both catch blocks write the exception with its details and then use a bare throw, so the caller gets the same exception with its stack trace. Storing the filter stays after the load, so a failed load still leaves the previous filter in place, and the message says so. In the delete handler a thrown exception still skips the reload that follows, just as now.

Some inputs show the difference. With company 3 and rows whose ids are 4 and 9 selected, the present lines call Delete with those two ids and leave no trace. With the source switched to Information, the new lines make the same call after writing "Delete requested: company 3, 2 group(s) [4, 9]." An empty selection still reaches Delete with an empty array, and the text then reads 0 group(s) with empty brackets, which is itself a useful thing to learn.

For a load of company 3 with a null filter that fills twelve groups in 40 ms, the present lines show the groups and record nothing, while the new ones also write "Load done: company 3, no filter, 12 group(s) in 40 ms." The count is the number of top-level rows in the grid, not of the rooms beneath them. Because reading it touches the grid, I do it only when the Information level is enabled, so a silent form does no extra grid work.

There are limits I accept. FillSearchGrid only sees a SearchInRoomDM, so its line says whether a filter is set and not what it contains; the word itself comes from the search button's line just before it. A blank text that passes validation still counts as a filter, because the object is not null. I also leave the ActionResult out of the delete text: I would have to check what that type prints before trusting it in a message, and it goes back to the caller anyway.

A test would attach a listener to the source and pin a few things: no output at the default level, one load line carrying the right company and count, both forms of the text on a refused word, and the ids in order on a delete. The most important case is a failing Search or Delete, where one Error entry should appear, the same exception should reach the caller, and after a failed load the old filter should still be the one stored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -31,6 +32,12 @@
         /// later reload passes this value back.
         /// </summary>
         SearchInRoomDM _searchedinroomData;
+
+        /// <summary>
+        /// Trace source for loads, searches and deletes on this form. It stays silent until the
+        /// application configuration gives the "SearchInRoom" source a switch level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SearchInRoom");
         #endregion
 
         #region Properties
@@ -174,9 +181,35 @@
         /// </remarks>
         private void FillSearchGrid(SearchInRoomDM dm)
         {
+            // The company id is read once, so the trace names the company that was really queried.
+            int cmpID = m_CmpID;
+            string filter = (dm == null) ? "no filter" : "filter set";
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                gridSearch.DataSource = new RegInRoomDAL().Search(cmpID, dm);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Load failed: company {0}, {1}, after {2} ms; the previous filter is kept. {3}",
+                    cmpID, filter, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            watch.Stop();
+
             // The filter is stored after the load, so later refreshes repeat exactly this query.
-            gridSearch.DataSource = new RegInRoomDAL().Search(m_CmpID, dm);
             _searchedinroomData = dm;
+
+            // Counting the rows touches the grid, so it is done only when the line is written.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Load done: company {0}, {1}, {2} group(s) in {3} ms.",
+                    cmpID, filter, gridSearch.Rows.Count, watch.ElapsedMilliseconds);
+            }
         }
         #endregion
 
@@ -199,12 +232,19 @@
             // On failure the grid keeps its previous contents and filter.
             if (!Func.SearchWordValidate(Func.ConvStr(tbxSearchName.Text)))
             {
+                // Both forms are traced, because the check sees only the converted one.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Search word refused: raw \"{0}\", converted \"{1}\".",
+                    tbxSearchName.Text, Func.ConvStr(tbxSearchName.Text));
+
                 StarMessage message = SysVariable.Localizer.GetLocalizedMessage("Wrn_SearchWord_Format");
                 Jalrevio.Forms.StarMessageBox.Show(message);
                 tbxSearchName.Focus();
                 return;
             }
 
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Search requested: \"{0}\".", tbxSearchName.Text);
             this.FillSearchGrid(new SearchInRoomDM(tbxSearchName.Text));
         }
 
@@ -222,7 +262,24 @@
             for (int i = 0; i < SelectedRows.Length; i++)
                 InRoomId[i] = Convert.ToInt32(SelectedRows[i].Cells[1].Value);
 
-            ActionResult result = new RegInRoomDAL().Delete(InRoomId, m_CmpID);
+            // Read once, so the trace names the company the delete was really sent for.
+            int cmpID = m_CmpID;
+            string ids = string.Join(", ", Array.ConvertAll<int, string>(InRoomId, Convert.ToString));
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Delete requested: company {0}, {1} group(s) [{2}].", cmpID, InRoomId.Length, ids);
+
+            ActionResult result;
+            try
+            {
+                result = new RegInRoomDAL().Delete(InRoomId, cmpID);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Delete failed: company {0}, group(s) [{1}]. {2}", cmpID, ids, ex);
+                throw;
+            }
+
             // Reloads with the current filter whatever the delete result was, and the result is
             // then handed back to the caller.
             FillSearchGrid(_searchedinroomData);
